Rectangular donut pads can only be drawn with square corners: there is no way to ask for rounded ones, so a pad whose frame has rounded corners shows copper at its corners that should not be there. Let whoever builds such a pad, or just its geometry, optionally give an outer corner radius in the symbol's units. The inner opening should follow with the radius less the line width, staying square when nothing is left. A radius beyond half the shorter side should be limited to that half. Without a radius, or with zero or less, pads must come out as they do today.

The donut is made of two rectangles grouped with FillMode.Alternate, so the area inside both is left open and only the band is filled. Both are built as RectangleGeometry, which has no notion of a corner radius, and neither the RectangleDonut constructor nor the RectangleDonutFactory constructor takes anything that could ask for one. Square corners are therefore the only result these classes can give, whatever the caller knows about the pad.

The least disruptive way in is an optional last parameter, cornerRadius, defaulting to 0, on both constructors. RectangleDonut hands it to the factory, and the factory keeps it until GetGeometry needs it. The rectangular thermal code also builds a RectangleDonutFactory, from three arguments, and returns its GetGeometry result; that call still compiles and gets a radius of 0. I could put the radius on GetGeometry instead, but the symbol and centre already come in through the constructor, and the radius describes the same shape. Reading it from the symbol would be neater still, but I have no ground for assuming the symbol type carries such a value, so the caller supplies it.

The inner radius deserves the most care. Using the same radius for both rectangles looks simple, but the two arcs then have different centres and the band gets thicker at the corners. Subtracting the line width makes the arcs concentric. Take a 20 by 10 pad with LineWidth 2 and a radius of 3: the inner rectangle is 16 by 6 with radius 1. The outer arc's centre lies 3 in from each outer edge, and the inner arc's centre lies 2 plus 1 in, which is the same point, so the band is 2 wide all the way round. Under the present lines the same pad has four square corners inside and out.

When the radius is no larger than the line width, nothing is left for the inner corners. A radius of 1 on that pad gives an inner value of -1, and the opening stays square while the outside is rounded. That is the natural limit of the concentric rule, so I treat zero and negative radii alike, as a request for a plain rectangle.

At the other end, a radius larger than half the shorter side has no sensible meaning. I limit the outer radius to that half before deriving the inner one. For the 20 by 10 pad a radius of 8 becomes 5, and the inner radius becomes 3, which is exactly half of the 6 high opening. This holds in general: half the shorter outer side less the line width is half the shorter inner side, so the inner value needs no limit of its own. It also follows that a line width which uses up the whole shorter side never produces a rounded inner rectangle, because the inner radius is then zero or below and that case keeps going through RectangleGeometry as it does now.

I do the limiting in GetGeometry rather than in the constructor. The symbol is obtained there with an as cast and may be null, and the constructor does not touch its members at present. Reading its size earlier would move a failure to a different moment for no benefit.

A small private helper picks between RectangleGeometry and RoundedRectangleGeometry. I prefer that to always using the rounded type with radius 0, because existing pads then go through exactly the same geometry class as before. The order of the group, inner first and outer second, and the fill mode stay as they are. Rotation needs no work, since Shape.Transform takes whatever geometry the factory returns. Math.Min calls for the System import.

A test should pin down that omitting the radius and passing 0 or a negative value give the same area as the square donut, 200 less 96 for the example pad. It should also check a point just inside an outer corner, which is filled with no radius and empty with radius 3, and that radii of 5 and 8 give the same shape. Where callers would obtain a radius for a given pad still has to be checked; until one passes it, nothing on screen changes.

@@ -2,8 +2,11 @@
  * Builds geometry for rectangular donut pads. RectangleDonutFactory makes an outer rectangle of
  * the symbol's size and an inner one shrunk by the line width on every side, both centred on the
  * pad. It groups them with alternate fill so only the band between them is filled. RectangleDonut
- * then rotates that group by the pad orientation about the pad centre.
+ * then rotates that group by the pad orientation about the pad centre. An optional corner radius
+ * rounds the outer rectangle; the inner one is rounded by that radius less the line width, and
+ * stays square when nothing is left.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
@@ -16,9 +19,11 @@
 {
     internal class RectangleDonut : Shape
     {
-        public RectangleDonut(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad) : base(pad, pad.Centre, strokeStyleFactory)
+        // cornerRadius is the radius of the pad's outer corners, in the units of the symbol's size.
+        // Zero or less keeps them square.
+        public RectangleDonut(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad, float cornerRadius = 0) : base(pad, pad.Centre, strokeStyleFactory)
         {
-            var factory = new RectangleDonutFactory(d2dFactory, pad.Symbol, Centre);
+            var factory = new RectangleDonutFactory(d2dFactory, pad.Symbol, Centre, cornerRadius);
             using (var geom = factory.GetGeometry())
             {
                 Geometry = Shape.Transform(d2dFactory, geom, pad.Orientation, Centre);
@@ -31,8 +36,9 @@
         private Factory m_d2dFactory;
         private OdbSymbols.RectangleDonutSymbol m_symbol;
         private Vector2 m_centre;
+        private float m_cornerRadius;
 
-        public RectangleDonutFactory(Factory d2dfactory, OdbSymbols.ISymbol symbol, Vector2 centre)
+        public RectangleDonutFactory(Factory d2dfactory, OdbSymbols.ISymbol symbol, Vector2 centre, float cornerRadius = 0)
         {
             m_d2dFactory = d2dfactory;
             // The symbol arrives as ISymbol and is cast with as; it must be a
@@ -40,6 +46,7 @@
             m_symbol = symbol as OdbSymbols.RectangleDonutSymbol;
 
             m_centre = centre;
+            m_cornerRadius = cornerRadius;
         }
 
         public Geometry GetGeometry()
@@ -61,10 +68,34 @@
             var innerSize = new Size2F(outerSize.Width - m_symbol.LineWidth * 2, outerSize.Height - m_symbol.LineWidth * 2);
             var innerRect = GetRectangle(innerSize);
 
+            // A corner cannot be rounder than half the shorter side of the pad.
+            var outerRadius = Math.Min(m_cornerRadius, Math.Min(outerSize.Width, outerSize.Height) / 2);
+
+            // Taking off the line width keeps the inner and outer arcs concentric. Radius 3 and
+            // LineWidth 2 give an inner radius of 1.
+            var innerRadius = outerRadius - m_symbol.LineWidth;
+
             var geometries = new Geometry[2];
-            geometries[0] = new RectangleGeometry(m_d2dFactory, innerRect);
-            geometries[1] = new RectangleGeometry(m_d2dFactory, outerRect);
+            geometries[0] = CreateRectangle(innerRect, innerRadius);
+            geometries[1] = CreateRectangle(outerRect, outerRadius);
             return new GeometryGroup(m_d2dFactory, FillMode.Alternate, geometries);
+        }
+
+        // Gives square corners for a radius of zero or less, rounded ones otherwise.
+        private Geometry CreateRectangle(RectangleF rect, float radius)
+        {
+            if (radius <= 0)
+            {
+                return new RectangleGeometry(m_d2dFactory, rect);
+            }
+
+            var rounded = new RoundedRectangle()
+            {
+                Rect = rect,
+                RadiusX = radius,
+                RadiusY = radius
+            };
+            return new RoundedRectangleGeometry(m_d2dFactory, rounded);
         }
     }
 }
